Switching tabs in MyTabControl gets slower as tabs are added. Every time any tab button gets focus, each of the other tabs gets a freshly drawn grayscale copy of its image, and the copy it had before is thrown away. The gray look of a tab never changes, yet it is redrawn through a colour matrix again and again. This happens on every focus change, including tabbing through the buttons with the keyboard. Tab switching should only change which panel and which image is shown, not redraw bitmaps. The colours, visibility and selection rules must stay exactly as they are now.

On every `GotFocus` of a registered button, `ButGotFocus` walks the whole `_myTabStructs` array. For each unselected tab it calls `MakeGray(s.Image1)`. That allocates a new `Bitmap` of the image's size, opens a `Graphics` on it, builds a `ColorMatrix` and `ImageAttributes`, and draws the original through the matrix. Before that, the loop disposes whatever background the button held if it was not `Image1`, which in practice is the gray copy from the previous switch. So each focus change costs one full matrix draw per unselected tab, plus the same number of allocations and disposals. `GotFocus` is not rare: it fires on every click or Tab key press that moves focus onto one of these buttons. `CheckCheckedChanged` and `SetFocus` also go through the same routine.

The waste comes from the fact that the gray image depends only on `Image1`. The struct is copied into the array when the tab is registered, so the stored `Image1` for a given index never changes afterwards. Redrawing it on every switch produces the same pixels each time.

My plan is to compute each tab's gray copy exactly once and keep it in a private `Bitmap[]` that sits index for index beside `_myTabStructs`. I considered putting a new field into `MyTabStruct` instead. But that struct is public and built by callers, who would see a field they must not fill. Array elements are also struct copies, which makes writing back into them awkward. A parallel private array keeps the public shape untouched.

In the constructor I create the array with the gray copy of the first tab right away. That tab starts selected, but it needs its gray copy the first time another tab is focused, and making it up front keeps the focus path free of drawing. In `MyTabControlAdd` the existing grow-by-one copy loop copies both arrays in the same pass, and the new gray copy is made there once. The button's initial background then takes that cached copy instead of calling `MakeGray` a second time. The comment that says the array grows becomes plural.

`ButGotFocus` changes from `foreach` to an index loop so it can reach the matching entry in the gray array. The selected branch still assigns `s.Image1`, and the unselected branch now assigns `_grayImages[i]`. The disposal line has to go: the gray bitmaps are now shared across switches, and disposing one would leave a dead image that the next switch hands back to the button. The comment about a new grayed bitmap being made on every focus change is wrong after this, so I rewrite it. The part about a null `Image1` still holds, because `MakeGray` returns null for a null image, so the cached entry is null and assigning it clears the background just as before.

Take an example with four tabs, each with a 32 by 32 image, and the user focuses the second button. Today that produces three `MakeGray` calls: three new bitmaps, three `Graphics` objects, three matrix draws, and three disposals of the previous gray copies. Ten switches like that make thirty bitmaps. With the change, the four gray copies exist from setup (one in the constructor, three in the adds), and each switch is three reference assignments plus the same `Visible`, `ForeColor` and `BackColor` updates as today. The number of gray bitmaps alive at any moment hardly changes. Today the unselected tabs each hold one. Afterwards every tab holds one, so the selected tab adds a single extra small bitmap.

There are edge cases to weigh. First, a sender that is not in the array still leaves every panel hidden and every button gray, because the matching logic is untouched. Second, two tabs sharing one `Image1` each get their own gray copy, which is harmless. Third, there is one observable difference. The old code disposed any background image that was not `Image1`, so a caller who had set some other background on a tab button would have had it disposed on the next switch. The new code never disposes anything. I think that is the more correct behaviour, but it is a difference, so I mention it. The cached gray bitmaps live as long as the control. The class has no dispose method, which matches how the old gray copies simply stayed attached to the buttons.

`CheckCheckedChanged` still loops over `_myTabStructs` by value and calls into `ButGotFocus` when the visible tab's button is hidden. It needs no change, since it never touches images itself. `SetFocus` likewise just forwards to the routine.

A test should pin down four things. After focusing the second button twice, the first button's `BackgroundImage` is the very same `Bitmap` instance both times. Focusing the first button again restores exactly `Image1`. A tab whose `Image1` is null shows a null background both when unselected at add time and after switching. Panels, `ForeColor` and the yellow or silver `BackColor` for `UseBackColor` tabs follow the same pattern as before. A check that `MakeGray` runs once per tab in total, rather than once per switch, would capture the point of the work.

@@ -71,6 +71,9 @@
         }
 
         private MyTabStruct[] _myTabStructs;
+        // Gray copies of each tab's Image1, made once per tab and kept at the same index as
+        // _myTabStructs, so switching tabs only swaps references instead of redrawing bitmaps.
+        private Bitmap[] _grayImages;
         private readonly Form _hostForm;
         /// <summary>
         /// Set in MyTabStruct not null for Tabs panels
@@ -81,6 +84,9 @@
             // The first struct is the initially selected tab; it is stored before
             // CheckCheckedChanged runs so the loop there can find its checkbox.
             _myTabStructs = new MyTabStruct[] {selStruct};
+            // The first tab starts selected, but its gray copy is made now as well so the first
+            // switch away from it costs no drawing.
+            _grayImages = new Bitmap[] {MakeGray(selStruct.Image1)};
 
             selStruct.Panel.Dock = DockStyle.Fill;
             selStruct.Panel.Visible = true;
@@ -125,10 +131,10 @@
             // Layout is held until all panels are switched, so the form does not reflow once per
             // tab.
             _hostForm.SuspendLayout();
-            foreach (var s in _myTabStructs)
-            {
-                // A gray bitmap made here before is disposed as it is replaced.
-                if (s.But.BackgroundImage != s.Image1) s.But.BackgroundImage?.Dispose();
+            for (int i = 0; i < _myTabStructs.Length; i++)
+            {
+                MyTabStruct s = _myTabStructs[i];
+                // Gray copies are shared across switches, so none is disposed here.
                 // Buttons are matched by reference, so a sender not in the array leaves every
                 // panel hidden and every button gray.
                 if (s.But.Equals(sender))
@@ -145,9 +151,9 @@
                 {
                     s.Panel.Visible = false;
                     s.But.ForeColor = Color.Black;
-                    // A new grayed bitmap is made on every focus change for each unselected tab;
-                    // MakeGray returns null when Image1 is null, which clears the image.
-                    s.But.BackgroundImage = MakeGray(s.Image1);
+                    // The cached gray copy is reused; it is null when Image1 is null, which
+                    // clears the image.
+                    s.But.BackgroundImage = _grayImages[i];
                     if (s.UseBackColor)
                     {
                         s.But.BackColor = Color.Silver;
@@ -165,22 +171,27 @@
         public void MyTabControlAdd(MyTabStruct addStruct)
         {
 
-            // The array grows by one on each add, copying the old entries; order of adding is the
+            // Both arrays grow by one on each add, copying the old entries; order of adding is the
             // order scanned on focus.
             MyTabStruct[] myTabStructs = new MyTabStruct[_myTabStructs.Length+1];
+            Bitmap[] grayImages = new Bitmap[_grayImages.Length + 1];
             for (int i = 0; i < myTabStructs.Length-1; i++)
             {
                 myTabStructs[i] = _myTabStructs[i];
+                grayImages[i] = _grayImages[i];
             }
             myTabStructs[myTabStructs.Length - 1] = addStruct;
+            // The gray copy is made once here; focus changes only hand it to the button.
+            grayImages[grayImages.Length - 1] = MakeGray(addStruct.Image1);
             _myTabStructs = myTabStructs;
+            _grayImages = grayImages;
 
             addStruct.But.GotFocus += ButGotFocus;
             
             // Added tabs start hidden and gray; only the constructor's tab starts selected.
             addStruct.Panel.Visible = false;
             addStruct.Panel.Dock = DockStyle.Fill;
-            addStruct.But.BackgroundImage = MakeGray(addStruct.Image1);
+            addStruct.But.BackgroundImage = _grayImages[_grayImages.Length - 1];
 
             if (addStruct.Check != null)
             {
